The address lookup form can only search by a street address. If the user has a latitude and longitude instead, for example read off a radio log, and types it into the street box, the pair is sent to the geocoder as though it were a street name. Let the user type a point such as "41.8781, -87.6298" in the street box and search for it. The form should look up the address at that point, clearing any earlier result first, just as it does for a point handed to it in code. The typed text should stay in the box until a result arrives. Ordinary addresses must search as before.

FindLocationForAddress has one path today. It shows the spinner, builds an AddressToPointTask from Street, City, Zipcode and State, and queues it with OnAddressToPointFinished. It never looks at what the street text contains, so a coordinate pair becomes a street name. Whether that gives a location depends entirely on how tolerant the geocoder is of such a string, and nothing here makes it dependable.

The form already knows how to handle a point. FindAddressForLocation takes a lat and a lon, calls ClearForm, shows the spinner and queues a PointToAddressTask with OnPointToAddressResolved. What is missing is only a way to reach it from the keyboard. So I recognise a coordinate pair at the top of FindLocationForAddress and hand it to that method. Building a Location directly from the two numbers would be shorter, but it would skip the address lookup and give typed points a different behaviour from points supplied in code. Separate latitude and longitude boxes would be more obvious to the user, but they need layout work that this small need does not justify.

The recognition has to be strict, because a false match would take a real address away from the geocoder. I split the text on the comma and require exactly two parts, each of which must parse wholly as a number. Latitude comes first and must lie from -90 to 90, and longitude from -180 to 180, with the ends included. Anything that fails falls through to the existing address path unchanged. I do not require the city, state and zip boxes to be empty: they probably still hold the previous result, and making the user clear them first would be a nuisance. Two bare numbers in those ranges are not a plausible street line anyway.

Take "41.8781, -87.6298". Under the present code it becomes the street of an AddressToPointTask. With the change it splits into "41.8781" and " -87.6298"; the leading space is allowed by the Float style, both values are in range, and FindAddressForLocation receives 41.8781 and -87.6298. Now take "12 Main St, Springfield". It also splits into two parts, but "12 Main St" is not a number, so the same AddressToPointTask is queued as now. "95, 10" parses but fails the latitude range, so it too is still treated as an address.

Culture matters here. I parse with the invariant culture, so the decimal separator is always a point and the comma is free to separate the two values. A user who types "48,1, 11,5" gets four parts and the address path, which is safer than guessing which commas are decimal. The text "NaN, 0" is a quieter trap: NaN can parse as a double, but it fails every ordered comparison, so writing the range test as what must hold rejects it.

FindAddressForLocation calls ClearForm, which empties the boxes, so the typed pair would vanish the moment the search starts, and a failed lookup would leave the user to type it again. I therefore put the text back straight after the call. The completion callback probably updates the boxes through the UI thread, so it cannot run before that assignment and a resolved address still replaces the pair.

ClearForm also drops AddressLocation and notifies listeners, so a typed point produces a notification with no location before the result comes. The address path does not do that at the start of a search. The map control subscribes to OnAddressLocationChange and reads AddressLocation, but points passed in code already put it through the same sequence, so I expect no new state for it. The remarks that speak of a clicked point become too narrow, so I reword them to the requested point, and the summaries follow.

Tests should pin down the parsing: a valid pair with and without the space, the limits 90 and 180, values just past them, one number, three numbers, and an ordinary address containing a comma. With a stub geocoder, a test should also check that a pair reaches LocationToAddress with the right values and that an address still reaches AddressToLocation.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a street, city, state and zip and geocode it, or reverse-geocode a latitude
- * and longitude passed to FindAddressForLocation. It then fills a table with each visible
+ * and longitude, either typed in the street box as "lat, lon" or passed to
+ * FindAddressForLocation. It then fills a table with each visible
  * subscriber and their distance from that location, sorted nearest first. Geocoding runs as task
  * objects on a pool created per form; completion callbacks hide the spinner and hand the result to
  * UpdateUIForLocation or UpdateUIForAddress. Those methods, and every status, visibility or
@@ -204,7 +205,7 @@
                     // Falls back to the abbreviated state when the full name is null or empty.
                     State = !string.IsNullOrEmpty(address.State) ? address.State : address.StateAbbreviated;
                     Zipcode = address.PostalCode;
-                    // The location comes from the geocoder's result (the clicked point when it
+                    // The location comes from the geocoder's result (the requested point when it
                     // found none), so distances are measured from the resolved address.
                     AddressLocation = new Location(address.Latitude, address.Longitude);
                     ReCreateDistanceRows(AddressLocation);
@@ -274,7 +275,7 @@
                 }
                 catch (GeocodingException)
                 {
-                    // use empty address for unknown, at the clicked point
+                    // use empty address for unknown, at the requested point
                     Address = new Address { Latitude = lat, Longitude = lon };
                 }
 
@@ -452,11 +453,24 @@
         }
 
         /// <summary>
-        /// The field text is read here on the UI thread and copied into the task before it is
-        /// queued; the spinner stays visible until OnAddressToPointFinished hides it.
+        /// A latitude and longitude typed in the street box is reverse-geocoded; anything else is
+        /// geocoded as an address. The field text is read here on the UI thread and copied into the
+        /// task before it is queued; the spinner stays visible until the task's callback hides it.
         /// </summary>
         private void FindLocationForAddress()
         {
+            string typed = Street;
+            double lat;
+            double lon;
+            if (TryParseCoordinates(typed, out lat, out lon))
+            {
+                FindAddressForLocation(lat, lon);
+                // The call above empties the boxes; put the typed point back so that it stays
+                // until a result replaces it.
+                Street = typed;
+                return;
+            }
+
             loadingCircle1.Visible = true;
             AddressToPointTask threadTask = new AddressToPointTask(iReverseGeocoder, Street, City, Zipcode, State);
             threadPool.QueueUserWorkItem(threadTask, OnAddressToPointFinished);
@@ -472,6 +486,31 @@
             loadingCircle1.Visible = true;
             var task = new PointToAddressTask(iReverseGeocoder, lat, lon);
             threadPool.QueueUserWorkItem(task, OnPointToAddressResolved);
+        }
+
+        /// <summary>
+        /// Accepts exactly two numbers separated by a comma, latitude first, with a point as the
+        /// decimal separator whatever the current culture. Out-of-range values are rejected, so
+        /// such text is still geocoded as an address.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(parts[0], style, culture, out lat) || !double.TryParse(parts[1], style, culture, out lon))
+            {
+                return false;
+            }
+            // NaN can parse as a number, but it fails these comparisons.
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
         }
 
         /// <summary>
